When adding a series rule fails, the error shown to the user is only the bare reason, with no hint of which series or which box it concerns. The user should be told both along with the reason, so they know what to retry.

Both failure paths in the handler already know the full context. The log line for a refused rule names msg.Program.ProgramTitle, msg.DvR.Name and the reason, and the log line for an exception does the same. The message given to ShowError carries much less: response.Error in the first case and e.Message in the second. The request is asynchronous, so the user has probably moved on by the time the error appears, and with more than one box a bare reason does not say where to look.

I want the same two facts in the displayed text, built in one place so the two paths cannot drift apart. A small private helper that takes the message and the reason is enough. Reusing the log sentence would put fixed English wording such as "failed with reason" in front of the user, whereas a title, a name in brackets and a colon need no translation. Extending the error inside the response itself would make the log line repeat the title and box, and would not cover the exception path.

Take a series "News" on a box named "Den". If the box answers "Disk full", the user sees "Disk full" today and will see "News (Den): Disk full". If the send throws with the message "Timed out", the text goes from "Timed out" to "News (Den): Timed out". The log lines keep their wording, and Finished.Msg still follows the error in both arrays, so the flow closes as before.

The helper reads no property that the log line just before it has not already read, so it adds no new way to fail on a missing program or box. The view model that builds the message has nothing new to pass. A test should pin the exact text for a refused rule and for a thrown exception, and check that Finished.Msg still comes last. The two comments that describe what the user sees need to match the new text.

@@ -167,13 +167,13 @@
                         }
                         else
                         {
-                            // The same error text is logged here and then shown to the user
-                            // through ShowError.
+                            // The user sees the same error text as the log, placed after the
+                            // series title and the box name.
                             Logger.Error($"Add series rule {msg.Program.ProgramTitle} for {msg.DvR.Name} failed with reason: {response.Error}");
                             return
                                 new IMsg[]
                                 {
-                                    new Application.Redux.ShowError.Msg(response.Error),
+                                    new Application.Redux.ShowError.Msg(DescribeFailure(msg, response.Error)),
                                     new Finished.Msg(),
                                 };
                         }
@@ -181,15 +181,24 @@
                     {
                         // Reached when the send raises instead of returning a response, for
                         // example if RequestHandler throws while posting or parsing; the user sees
-                        // the exception's Message.
+                        // the exception's Message after the series title and the box name.
                         Logger.Error($"Add series rule {msg.Program.ProgramTitle} for {msg.DvR.Name} failed with exception: {e.Message}", e);
                         return
                             new IMsg[]
                             {
-                                new Application.Redux.ShowError.Msg(e.Message),
+                                new Application.Redux.ShowError.Msg(DescribeFailure(msg, e.Message)),
                                 new Finished.Msg(),
                             };
                     })).SelectMany(msg => msg);
+            }
+
+            /// <summary>
+            /// Puts the series title and the box name in front of the reason, for example
+            /// "News (Den): Disk full".
+            /// </summary>
+            private static String DescribeFailure(AddSeriesRule.Msg msg, String reason)
+            {
+                return $"{msg.Program.ProgramTitle} ({msg.DvR.Name}): {reason}";
             }
         }
 
